Asking for the rows below a parent level code returns the whole subtree: for parent "01" a caller gets "0101" and also "010203". Anyone who wants to show one level at a time has to work out afterwards which rows sit directly under the parent, although level codes already carry that information.

Let callers of GetSub choose to receive only the nearest rows below the parent. A row whose intermediate level has no row of its own should still appear, so nothing becomes unreachable. Existing two-argument calls must keep returning every descendant, with the same columns.

GetSub formats sqlSub with the table name and the escaped parent code and returns whatever comes back. The condition CHARINDEX('{1}', DmLevCod) = 1 keeps every level code that starts with the parent, and the inequality only drops the parent itself. Nothing in the statement looks at depth, so a grandchild passes the test as easily as a child. The comment above the constant says as much: it yields every descendant, not only direct children.

Take a table with level codes "01", "0101", "0102", "010203" and "02". GetSub with "01" today gives "0101", "0102" and "010203". A screen that opens one level at a time wants the first two, and should meet "010203" only when "0102" is opened. The caller can do that filtering on the DataTable, but it then has to know how level codes nest, which is knowledge that belongs with the query.

The obvious filter is on length: keep rows whose DmLevCod is the parent's length plus one step. I don't like it, because nothing in sqlSub says how wide a step is, and a fixed width would be a guess that could differ between tables. It would also lose rows when an intermediate level has no row. A definition that needs no width is better: a row is nearest to the parent when no other row under the same parent has a level code that is a proper prefix of it. That is a NOT EXISTS over the same table, using the same prefix test that sqlSub already relies on.

The companion table with its DmParentLev depth is the other candidate. It links DmID to DmParentID, though, while GetSub receives a level code, so I would need an extra lookup to translate one into the other. It also probably doesn't exist for every code table. Staying with DmLevCod keeps the option usable wherever GetSub works now.

With the new condition and parent "01", "010203" is dropped because "0102" lies under "01" and is a prefix of it, while "0101" and "0102" stay. The inner query must itself be restricted to codes strictly below the parent; otherwise the row "01" would count as an intermediate for everything and the result would always be empty. If the table holds "010501" but no "0105", then "010501" has nothing between it and "01" and is returned, so the branch can still be reached. Two rows that share the level code "0102" both stay, because the inner query ignores equal codes.

One detail needs care. If DmLevCod is a fixed-width column, the stored value carries trailing blanks, and a padded "0102" would not be found at the start of "010203". I trim the inner code before using it as the search text. For a variable-width column without trailing blanks this makes no difference. The outer select takes t1.*, so the columns are the same as those from SELECT * on the table. Neither statement has an ORDER BY, so the nearest rows come back in no promised order, just as the descendants do now.

For the API I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so already compiled callers still bind to it, and it passes false, which selects sqlSub with the same two format arguments as before. The summary on the short form should state that it covers any depth, and the file's opening comment should mention both results of the prefix match.

A test against a small table should pin the two-argument call to all three descendants of "01", the nearest-only call to "0101" and "0102", the gap case with "010501", and a leaf such as "0101" giving no rows. It is also worth checking that false matches the short form. The subquery compares the table with itself, which costs more than the plain prefix match; code tables are probably small enough for that not to matter, and only callers who ask for it pay.

@@ -2,7 +2,8 @@
  * Reads code tables (rows with DmID, DmCod and a DmCpt caption) by building SQL text and passing
  * it to DataSource.ExecuteQuery. It then returns the DataTable as is, or copies a few columns into
  * Code objects collected in an ArrayList. The hierarchy is read two ways. One is a prefix match on
- * the DmLevCod level code. The other is a companion table, named after the code table plus
+ * the DmLevCod level code, which gives either every descendant or only the nearest ones. The
+ * other is a companion table, named after the code table plus
  * "_Hiber", that links DmID to DmParentID with a DmParentLev depth. Values placed inside quoted
  * SQL literals go through DataSource.EscapeSql first.
  */
@@ -38,6 +39,17 @@
         /// yields every descendant, not only direct children.
         /// </summary>
         private const string sqlSub = "SELECT * FROM {0} WHERE (CHARINDEX('{1}', DmLevCod) = 1) AND (DmLevCod <> '{1}')";
+
+        /// <summary>
+        /// Same prefix match as sqlSub, but a row is dropped when another row below the same parent
+        /// has a level code that is a proper prefix of its own. For parent "01", "010203" is left
+        /// out when "0102" exists and kept when it does not. RTRIM keeps the prefix test working
+        /// when DmLevCod is a blank-padded column.
+        /// </summary>
+        private const string sqlSubDirect = "SELECT t1.* FROM {0} AS t1 WHERE (CHARINDEX('{1}', t1.DmLevCod) = 1) AND (t1.DmLevCod <> '{1}')"
+            + " AND NOT EXISTS (SELECT 1 FROM {0} AS t2"
+            + " WHERE (CHARINDEX('{1}', t2.DmLevCod) = 1) AND (t2.DmLevCod <> '{1}')"
+            + " AND (CHARINDEX(RTRIM(t2.DmLevCod), t1.DmLevCod) = 1) AND (t2.DmLevCod <> t1.DmLevCod))";
         #endregion
 
         private ISessionFactory factory;
@@ -74,14 +86,30 @@
             return DataSource.ExecuteQuery(sql);
         }
         /// <summary>
-        /// GetSub
+        /// GetSub, every row below the parent code at any depth
         /// </summary>
         /// <param name="tableName">table</param>
         /// <param name="levCod">parent code</param>
         /// <returns></returns>
         public DataTable GetSub(string tableName, string levCod)
         {
-            string sql = string.Format(sqlSub, tableName, DataSource.EscapeSql(levCod));
+            return GetSub(tableName, levCod, false);
+        }
+        /// <summary>
+        /// GetSub, either every row below the parent code or only the nearest ones
+        /// </summary>
+        /// <param name="tableName">table</param>
+        /// <param name="levCod">parent code</param>
+        /// <param name="directOnly">
+        /// true leaves out rows that have another row between them and the parent;
+        /// false returns every descendant
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetSub(string tableName, string levCod, bool directOnly)
+        {
+            // Both statements take the same arguments: {0} is the table, {1} the parent code.
+            string sqlFormat = directOnly ? sqlSubDirect : sqlSub;
+            string sql = string.Format(sqlFormat, tableName, DataSource.EscapeSql(levCod));
             return DataSource.ExecuteQuery(sql);
         }
         /// <summary>
